Each day of a periodic reward carries its own day number, but callers can only reach days by their position in the list, which need not match that number. Let callers ask a reward for the day with a given number, and for the day that follows it, so screens don't show the wrong day.

The constructor builds Days by giving each day its zero-based index as a fallback number and then sorting by the resulting Day. Because the index is only a fallback, content can supply its own numbers, and those may start at one, skip values or repeat. The list is ordered, but a position in it says nothing reliable about the day number. Anyone holding a day number has to know this and search the list, or index it and sometimes get a neighbouring day.

Take content whose days are numbered 1, 2 and 5. Today Days[1] yields day 2, and Days[5] throws because the list has three entries. With the new lookup, GetDay(1) returns day 1, GetDay(5) returns day 5 and GetDay(3) returns null. GetNextDay(2) returns day 5 across the gap, and GetNextDay(5) returns null because nothing follows. When no day supplies a number, the fallbacks run from zero, so GetDay(0) is the first entry, the same as Days[0].

I considered renumbering the days so that position and number agree, but that would change what Day reports for existing content. A dictionary keyed by number would fail on repeated numbers unless it had an extra rule. A linear search over Days is enough, since a reward probably holds only a handful of days. It also settles duplicates simply: OrderBy is stable, so the match is the one that came first in the content. GetNextDay relies on the ascending order, so I note beside the sort that numbers can have gaps or repeats.

Returning null for an unknown number suits a query where having no such day, or no following day, is an ordinary answer; callers have to check for it. The methods sit on the class, which the catalog constructs directly; code that holds only IBackendPeriodicReward won't reach them until that interface offers them too, which is a separate step. Tests should pin down a gap, numbering that starts at one, a repeated number, the last day and an empty list, where both lookups return null.

@@ -29,7 +29,8 @@
             this.content = BackendHelpers.GetContentSafely(resource);
             IList<IDictionary<string, object>> days = BackendHelpers.GetDictionariesListSafely(this.content, CONTENT_KEY_FOR_DAYS) ?? new List<IDictionary<string, object>>();
             // Each day receives its zero-based index as a fallback day number, and the list is
-            // then sorted by the resulting day number.
+            // then sorted by the resulting day number. Numbers from the content may leave gaps or
+            // repeat, so a position in the list is not a day number; use GetDay to look one up.
             Days = days.Select((day, index) => (IBackendPeriodicRewardDay)new BackendPeriodicRewardDay(Id, index, day, backendData)).OrderBy(day => day.Day).ToList();
         }
 
@@ -61,6 +62,21 @@
             return new BackendPeriodicRewardState(this.backendData.Inventory.PeriodicRewards.GetPeriodicRewardState(Id));
         }
 
+        // Returns null if no day has the given number. If several days share it, the one that
+        // comes first in the content is returned.
+        public IBackendPeriodicRewardDay GetDay(int dayNumber)
+        {
+            return Days.FirstOrDefault(day => day.Day == dayNumber);
+        }
+
+        // Returns the day with the lowest number above the given one, skipping any gap in the
+        // numbering, or null if no day follows. The given number itself need not exist.
+        public IBackendPeriodicRewardDay GetNextDay(int dayNumber)
+        {
+            // Days is sorted by day number, so the first match is the closest one.
+            return Days.FirstOrDefault(day => day.Day > dayNumber);
+        }
+
         public IPromise<IBackendPeriodicRewardsClaimRewardTransaction> ClaimPeriodicRewardReward()
         {
             return this.backendData.Inventory.PeriodicRewards.ClaimPeriodicReward(Id).Then(transaction =>
